The SQL building in the criteria code repeats itself. The entity map is looked up again in the constructor, in OrderBy and in ToSql, although the root condition already holds it. The rule "add this piece only if it is not empty" is written out by hand for the WHERE clause, for ORDER BY, for each nested group and for the OR block. Placeholder numbering is mixed into the term loop. The goal is to simplify this so that each of these rules exists in one place. The generated SQL text, the parameter order and the behaviour for callers must stay exactly as they are today.

CriteriaRetrieve and Condition together turn a small tree of terms into a SELECT statement. Both do it by gluing strings, and the same few decisions are made over and over in slightly different spellings.

The first repetition is the map lookup. The constructor calls EntityMap.Get(objEntityType) and hands the result straight to the root Condition. OrderBy then calls EntityMap.Get(_EntityType).Column(cColumn) on every call. ToSql fetches the map a third time into a local objMap. All three look up the same type, so the class is really asking one question three times. I want to keep the map in a field, set it once in the constructor and pass that same instance to the root condition. Then OrderBy and ToSql resolve columns and read Columns and TableName from exactly the map that the terms use. EntityMap.Get is probably cached or at least deterministic, so this should not change any output. It does remove the chance that sort keys and filter terms resolve against different map instances.

The second repetition is the "only if non-empty" clause logic. In CriteriaRetrieve.ToSql the WHERE clause is built through a temporary _Where and an if on the empty string. ORDER BY has its own if on _OrderBy.Count. Both say the same thing: append a keyword and a body when the body has content, and append nothing otherwise. I prefer a tiny private helper that returns either keyword plus body or an empty string. ToSql then reads as a straight sequence of appends. For ORDER BY I pass string.Join(", ", _OrderBy). That join is empty exactly when the list is empty, because every entry OrderBy adds has a resolved column and a direction suffix. So testing the joined text is equivalent to testing the count.

I leave the LIMIT line as it is. It tests _Top > 0 rather than emptiness, and pushing it through the helper would need an artificial conversion of the number to "" when the limit is off. The existing comment about " LIMIT 10" stays accurate.

Inside Condition.ToSql the same shape appears twice more. Each group's SQL is wrapped in parentheses only if it is not empty. The OR block is wrapped in parentheses and added to _Parts only if _Ors has entries. A second private helper takes a target list and a text, and adds "(" + text + ")" only when the text is non-empty. The group loop then becomes one call per group. The OR block becomes one call with string.Join(" OR ", _Ors). The join is empty exactly when _Ors is empty, since every entry already carries its parentheses. So the old Count test and the new emptiness test agree.

The third piece is the placeholder. The term loop writes "@p" + objParameters.Count and then adds the value. Correctness depends on that order, because taking the count after the add would shift every number by one and break the alignment the header comment promises. I want that pairing in one small method that takes the number, appends the value and returns the placeholder name. The loop body becomes a single line, and the order-sensitive detail is written down once with a comment saying why. I keep the existing example comment in the loop, because it still describes what the loop produces.

I considered merging the two new helpers into one prefix/body/suffix wrapper shared by both classes. But Condition needs "add to a list if non-empty" while CriteriaRetrieve needs "return a clause string". One merged helper would make both call sites clumsier. I also considered letting OrderBy borrow column resolution from the root Condition. That would tie sorting to a filtering object for no real gain, and reading the map from a field is clearer.

Walking through examples to check equivalence. Take the case from the existing comment: a term BPN_CODE with value "A" plus one group holding a LIKE term on BPN_NAME01. Today the term loop emits "BPN_CODE = @p0" and adds "A". The group recurses, emits "BPN_NAME01 LIKE @p1" and gets wrapped to "(BPN_NAME01 LIKE @p1)". The OR block becomes "((BPN_NAME01 LIKE @p1))". The result is "BPN_CODE = @p0 AND ((BPN_NAME01 LIKE @p1))". Under the new lines the placeholder helper takes 0 and then 1 in the same order, and the group helper wraps twice in the same way, so the text and the parameter list are identical. Add OrderBy("BPN_CODE", false). Today that appends " ORDER BY BPN_CODE DESC", and the clause helper returns the same string.

The edge cases are empty conditions. A group whose only term named an unmapped column renders as "". Today the if skips it. The new helper skips it as well, so no "()" appears. If every group is empty, _Ors stays empty, the join gives "", and nothing is added to _Parts, as today. A criteria object with no usable terms produces no WHERE at all, because the clause helper returns "" for an empty body. That matches the old _Where test.

A test should pin down the full SQL string and the parameter array for the nested example, including the @p numbering. It should also cover a criteria with an empty nested group, where no parentheses and no WHERE appear, and a call to OrderBy with an unknown column, where no ORDER BY appears. Existing callers that chain NewCondition, Equals, LessThan, Expression and OrderBy keep the same public signatures. Only private members and one private field are new, so nothing outside these two classes needs to change.

@@ -13,6 +13,7 @@
     public class CriteriaRetrieve
     {
         private Type _EntityType;
+        private EntityMap _Map;
         private int _Top = 0;
         private Condition _Condition;
         private List<string> _OrderBy = new List<string>();
@@ -20,7 +21,9 @@
         public CriteriaRetrieve(Type objEntityType)
         {
             _EntityType = objEntityType;
-            _Condition = new Condition(EntityMap.Get(objEntityType));
+            // The map is resolved once; the root condition and the sort keys share this instance.
+            _Map = EntityMap.Get(objEntityType);
+            _Condition = new Condition(_Map);
         }
 
         internal Type EntityType
@@ -45,7 +48,7 @@
         {
             // Unmapped names give "" and are ignored, so a misspelt column simply drops the sort
             // key.
-            string _Column = EntityMap.Get(_EntityType).Column(cColumn);
+            string _Column = _Map.Column(cColumn);
             if (_Column != "")
             {
                 _OrderBy.Add(_Column + (bAsc ? " ASC" : " DESC"));
@@ -54,15 +57,19 @@
 
         internal string ToSql(List<object> objParameters)
         {
-            EntityMap objMap = EntityMap.Get(_EntityType);
-            string _Sql = "SELECT " + string.Join(", ", objMap.Columns) + " FROM " + objMap.TableName;
-            string _Where = _Condition.ToSql(objParameters);
-            if (_Where != "") { _Sql += " WHERE " + _Where; }
-            if (_OrderBy.Count > 0) { _Sql += " ORDER BY " + string.Join(", ", _OrderBy); }
+            string _Sql = "SELECT " + string.Join(", ", _Map.Columns) + " FROM " + _Map.TableName;
+            _Sql += Clause(" WHERE ", _Condition.ToSql(objParameters));
+            _Sql += Clause(" ORDER BY ", string.Join(", ", _OrderBy));
             // Example: Top = 10 ends the statement with " LIMIT 10"; zero or a negative value
             // means no limit.
             if (_Top > 0) { _Sql += " LIMIT " + _Top; }
             return _Sql;
+        }
+
+        private static string Clause(string cKeyword, string cBody)
+        {
+            // An empty body leaves the whole clause out, keyword included.
+            return cBody == "" ? "" : cKeyword + cBody;
         }
     }
 
@@ -117,6 +124,21 @@
             }
         }
 
+        private static string Parameter(List<object> objParameters, object objValue)
+        {
+            // The number is taken before the value is appended, so @pN always names position N of
+            // the list.
+            string _Name = "@p" + objParameters.Count;
+            objParameters.Add(objValue);
+            return _Name;
+        }
+
+        private static void AddGroup(List<string> objParts, string cText)
+        {
+            // Empty text adds nothing, so a group without usable terms leaves no "()" behind.
+            if (cText != "") { objParts.Add("(" + cText + ")"); }
+        }
+
         internal string ToSql(List<object> objParameters)
         {
             List<string> _Parts = new List<string>();
@@ -125,16 +147,14 @@
                 // The placeholder index is the list's current count, so numbering continues across
                 // nested groups. Example: a term BPN_CODE with value "A" plus one group holding a
                 // LIKE term renders "BPN_CODE = @p0 AND ((BPN_NAME01 LIKE @p1))".
-                _Parts.Add(objTerm.Key + "@p" + objParameters.Count);
-                objParameters.Add(objTerm.Value);
+                _Parts.Add(objTerm.Key + Parameter(objParameters, objTerm.Value));
             }
             List<string> _Ors = new List<string>();
             foreach (Condition objGroup in _Groups)
             {
-                string _Group = objGroup.ToSql(objParameters);
-                if (_Group != "") { _Ors.Add("(" + _Group + ")"); }
+                AddGroup(_Ors, objGroup.ToSql(objParameters));
             }
-            if (_Ors.Count > 0) { _Parts.Add("(" + string.Join(" OR ", _Ors) + ")"); }
+            AddGroup(_Parts, string.Join(" OR ", _Ors));
             return string.Join(" AND ", _Parts);
         }
     }
